The tests of the jobs that write settings (VLAN, FRNT, RSTP, CPU limit, admin password, management policy, Ethernet ports) each hand the job one switch and look only at that switch. A job that also wrote to the switches it was not given would pass, and most of these tests ignore whether the job finished in time. Please make them prove that the other switches keep their settings and that the job completed. Also cover VLAN, RSTP and password jobs given two switches at once, and a CPU limit job where one device stays silent beside one that answers.

The jobs that write settings all take a collection: a dictionary from node to configuration, or an array of device and password pairs. The tests I am looking at fill that collection with exactly one entry and then read back exactly one device. That proves the write arrives. It says nothing about where else it arrives, and nothing about what happens when the collection holds more than one entry, which is what the parameter type is there for.

The password test shows the gap most clearly. It calls SetPasswords with one pair for viper and "s3cret-Pass", expects true, and then reads viper's AdminPassword. Suppose the service ignored the chosen node and set the password on all discovered switches. The result would still be true, viper would still hold "s3cret-Pass", and the test would pass while redfox and wolverine had silently changed. For a tool that writes to live network equipment, that is about the worst mistake a job can make.

There is a second, smaller weakness in the same statements. The RSTP, CPU limit, management policy and Ethernet tests call Wait(JobKit.Patience) and drop the bool it returns. If the job is still running when the patience runs out, the test simply carries on. Today a check on the target would usually stumble afterwards with a misleading message. Once I add checks that something did not happen, a dropped timeout becomes worse, because an unfinished job has not yet had the chance to do the wrong thing. The FRNT test already wraps its Wait in Assert.True, so I follow that form for the other four.

To compare the switches that were not chosen, I want one description of a switch that can be taken before and after the job. I build it as a list of lines of text, each starting with the switch's name: the admin password, the FRNT ports, the VLANs with their ports and modes, the port speeds, and finally the whole running configuration. A test takes the lines for every switch except the ones it names, runs the job, and compares the two sequences with Assert.Equal.

I considered asserting a specific value on each neighbour instead, for example that VID 10 is absent from viper and wolverine. That needs knowledge of the definition in every test, and it only catches a leak of the very setting under test. A before-and-after comparison needs no expected values, and it also catches a job that changes a neighbour in some other way. Taking only the running configuration would be shorter still, but a password or a simulated value may not show up in it, so I keep the direct model readings beside it.

The reverse holds too: the CPU limit, the bridge priority and the egress limit have no line of their own. I leave them to the running configuration, which probably carries them, and I would check that when running the tests. For the CPU limit I also look at the neighbours' OperationStatus, since the service reports success through the text "CPU limit configuration written.", and that text must not appear on a switch that was never given a limit.

The comparison depends on the running configuration being stable between two reads when nothing changes. It probably is in the simulator, but a timestamp in its header would make these checks flaky, so that is the first thing to confirm. I decode the bytes as UTF-8 only so that a failure prints readable text; equality of the decoded text is enough for this purpose.

With the new check, the password example behaves differently. Before the job, the lines for all but viper include one reading "redfox admin password: " followed by redfox's current password. If the service leaks, the second reading of that line ends in "s3cret-Pass", the sequences differ, and the failure names redfox. If the service behaves, both readings are the same and the test goes on to read viper's password as it does now.

The second group of cases gives a job two switches at once. For passwords I use two different values, "f1rst-Pass" for redfox and "sec0nd-Pass" for wolverine, because equal values could not show whether they had been swapped or whether the last one had won. For RSTP I use bridge priorities 4 and 5 for the same reason. In both cases the switch left out is compared before and after, so each of these tests covers all of the chosen devices and none of the rest.

For VLANs the two-switch case reads each switch's current table, tags that switch's second port and applies the complete list for both. I pick VID 3010 rather than 10: the present test shows that redfox ends up with exactly one VLAN 10, but I have no such assurance for viper, and a high number is unlikely to be taken by the definition. Both nodes must appear in the results, and port 2 must be the only port of VLAN 3010 on each device.

The last new case concerns failure. Today's test gives the CPU limit job a single address that never answers and checks that the status starts with "Failed to write CPU limit configuration". It leaves open whether that failure would stop the others. I pair the silent device with redfox, list the silent one first, and expect the failure text on one node, the success text on the other, and a limit of 12 on the simulated redfox. The service appears to turn a failure into status text per node, so this is probably how it works already, and the test pins it down.

In that case I look up redfox's node before adding the silent device, and I leave out the comparison with the other switches. The lookup goes by name, and a device that never answered probably has no hostname, so searching afterwards could trip over it. The present CPU limit test makes the comparison with the neighbours in any case, so nothing is lost.

I keep the existing assertions on the target devices as they are and put the neighbour check straight after each job. If both fail, the leak is reported first, which I think is the more serious finding. The snapshot is always taken after discovery, because it needs the model node to build the device reference, and before the apply.

The class comment says which jobs are tested here and which mistakes are covered, so it should also say that the writing jobs check the switches they were not given. I expect no change in the services themselves. If one of these tests fails, it has found a real fault in the job or a part of the snapshot that is not stable, and the line that differs should tell the two apart.

@@ -45,6 +45,9 @@
     /// discovery and device details of a device that doesn't answer and a configuration write to one here; a wrong
     /// project/template password in DataAccess; refused writes and downloads in Commands; a lost connection in Cli/DeviceActionTests.
     ///
+    /// The jobs that write settings (46, 47, 48, 50, 51, 53, 55) also check that the switches they were not given
+    /// keep their settings; the ConfigurationJobs_ tests give such a job two devices at once.
+    ///
     /// Jobs with no test here, because they live only in the views or need Windows: 1, 2 (start-up
     /// switches and mode switch restart the WPF App), 5, 6 (About dialog, crash dump via Windows
     /// minidump), 7 (status bar/cancel dialog), 13, 15 (dialog state, attachment dialogs), 24 (clipart
@@ -67,6 +70,37 @@
         /// </summary>
         public void Dispose() => m_jobs.Dispose();
 
+        /// <summary>
+        /// The names by which the kit finds the three simulated switches.
+        /// </summary>
+        private static readonly string[] Switches = { "redfox", "viper", "wolverine" };
+
+        /// <summary>
+        /// The settings of every switch except the chosen ones. Taken before and after a job, the
+        /// two must be equal, or the job wrote to a switch it was not given. Needs a discovery first.
+        /// </summary>
+        private string[] SettingsOfAllBut(params string[] chosen) => Switches.Except(chosen).SelectMany(SettingsOf).ToArray();
+
+        /// <summary>
+        /// One switch's settings as lines of text, each starting with the switch's name so that a
+        /// failed comparison tells which switch changed.
+        /// </summary>
+        private IEnumerable<string> SettingsOf(string name)
+        {
+            var device = m_jobs.Device(name);
+            var running = m_jobs.Simulator.ConfigService.GetRunningConfigurationAsync(
+                m_jobs.Get<IDeviceReferenceFactory>().Create(m_jobs.Node(name)), CancellationToken.None).Result;
+
+            yield return name + " admin password: " + device.AdminPassword;
+            // A switch outside any ring has no FRNT configuration, which reads as empty ports.
+            yield return name + " FRNT ports: " + device.Frnt?.PortM?.Id + ", " + device.Frnt?.PortN?.Id;
+            yield return name + " VLANs: " + string.Join("; ", device.Vlans.Select(v =>
+                v.Vid + " on " + string.Join(", ", v.PortConfigurations.Select(pc => pc.Port.Id + " " + pc.Mode))));
+            yield return name + " port speeds: " + string.Join(", ", device.Ports.Select(p => p.Speed));
+            // The running configuration stands for the settings that have no line of their own.
+            yield return name + " running configuration: " + System.Text.Encoding.UTF8.GetString(running);
+        }
+
         [Fact]
         public void Job17_DiscoveryFindsTheDefinitionsDevices()
         {
@@ -124,9 +158,14 @@
             // unconfigured.
             var added = new Configuration { Name = "vlan10", Vid = 10, TaggedPorts = new List<Port> { port2 }, UntaggedPorts = new List<Port>(), UnconfiguredPorts = current.AllPorts.Where(p => p != port2).ToList() };
 
+            var others = SettingsOfAllBut("redfox");
+
             // The full list, the current VLANs followed by vlan10, is applied for the node, not
             // only the new entry.
             var results = vlans.ApplyConfigurations(new Dictionary<IVendorDeviceNode, IList<Configuration>> { { node, current.Configurations.Concat(new[] { added }).ToList() } }).Result;
+
+            // The switches that were not given a VLAN table keep the one they had.
+            Assert.Equal(others, SettingsOfAllBut("redfox"));
 
             // The node missing from the results counts as a failure, and its OperationStatus is
             // shown as the assertion message.
@@ -154,9 +193,14 @@
             // below.
             var swapped = new DorroZa.Services.TaldeVik.Frnt.Configuration { Mode = FrntMode.Member, PortMName = status.Configuration.PortNName, PortNName = status.Configuration.PortMName };
 
+            var others = SettingsOfAllBut("wolverine");
+
             // Wait returns false if the apply has not finished within the patience, which fails
             // the test.
             Assert.True(frnt.ApplyConfigurations(m_jobs.Kit.Network, new Dictionary<IVendorDeviceNode, DorroZa.Services.TaldeVik.Frnt.Configuration> { { node, swapped } }).Wait(JobKit.Patience));
+
+            // The job is given the whole network, but only wolverine's ring ports may move.
+            Assert.Equal(others, SettingsOfAllBut("wolverine"));
 
             var device = m_jobs.Device("wolverine");
             // After the swap M is port 4 and N is port 3, so before the apply M was 3 and N was 4.
@@ -196,7 +240,13 @@
                 Ports = new[] { new DorroZa.Services.TaldeVik.Stp.PortConfiguration(ports[1].Name, true, true) }
             };
 
-            rstp.ApplyConfigurations(m_jobs.Kit.Network, new Dictionary<IVendorDeviceNode, DorroZa.Services.TaldeVik.Stp.Configuration> { { node, configuration } }).Wait(JobKit.Patience);
+            var others = SettingsOfAllBut("viper");
+
+            // The job must have finished, or the check on the other switches would come too early.
+            Assert.True(rstp.ApplyConfigurations(m_jobs.Kit.Network, new Dictionary<IVendorDeviceNode, DorroZa.Services.TaldeVik.Stp.Configuration> { { node, configuration } }).Wait(JobKit.Patience));
+
+            // The job is given the whole network, but only viper's settings may change.
+            Assert.Equal(others, SettingsOfAllBut("viper"));
 
             var device = m_jobs.Device("viper");
             Assert.Equal(4, device.Rstp.BridgePriority);
@@ -215,7 +265,14 @@
                 CpuSpeedLimit = new DorroZa.Services.TaldeVik.CPU.CpuSpeedLimit { Unit = DorroZa.Services.TaldeVik.CPU.CpuSpeedLimitUnit.MegaBitsPerSecond, Speed = 12 }
             };
 
-            m_jobs.Get<DorroZa.ApplicationServices.Cpu.IService>().ApplyConfigurations(new Dictionary<IVendorDeviceNode, DorroZa.Services.TaldeVik.CPU.Configuration> { { node, limit } }).Wait(JobKit.Patience);
+            var others = SettingsOfAllBut("redfox");
+
+            Assert.True(m_jobs.Get<DorroZa.ApplicationServices.Cpu.IService>().ApplyConfigurations(new Dictionary<IVendorDeviceNode, DorroZa.Services.TaldeVik.CPU.Configuration> { { node, limit } }).Wait(JobKit.Patience));
+
+            // Neither the other switches nor the status shown for them may speak of a limit.
+            Assert.Equal(others, SettingsOfAllBut("redfox"));
+            Assert.NotEqual("CPU limit configuration written.", m_jobs.Node("viper").OperationStatus);
+            Assert.NotEqual("CPU limit configuration written.", m_jobs.Node("wolverine").OperationStatus);
 
             var device = m_jobs.Device("redfox");
             // The service reports success through the node's OperationStatus text.
@@ -242,14 +299,108 @@
         }
 
         [Fact]
+        public void ConfigurationJobs_ADeviceThatDoesNotAnswerDoesNotHoldBackTheOneThatDoes()
+        {
+            m_jobs.Discover();
+            // The node is looked up by name before the nameless silent device joins the network.
+            var node = m_jobs.Node("redfox");
+            var gone = m_jobs.Kit.AddDevice("192.168.2.250");
+            var limit = new DorroZa.Services.TaldeVik.CPU.Configuration
+            {
+                CpuLimitMode = DorroZa.Services.TaldeVik.CPU.CpuLimitMode.Manual,
+                CpuSpeedLimit = new DorroZa.Services.TaldeVik.CPU.CpuSpeedLimit { Unit = DorroZa.Services.TaldeVik.CPU.CpuSpeedLimitUnit.MegaBitsPerSecond, Speed = 12 }
+            };
+
+            // The silent device is listed first, so its failure has every chance to stop the job.
+            Assert.True(m_jobs.Get<DorroZa.ApplicationServices.Cpu.IService>().ApplyConfigurations(new Dictionary<IVendorDeviceNode, DorroZa.Services.TaldeVik.CPU.Configuration> { { gone, limit }, { node, limit } }).Wait(JobKit.Patience));
+
+            // Each node shows its own outcome.
+            Assert.StartsWith("Failed to write CPU limit configuration", gone.OperationStatus);
+            Assert.Equal("CPU limit configuration written.", node.OperationStatus);
+            Assert.Equal(12u, m_jobs.Device("redfox").CpuLimit.Speed);
+        }
+
+        [Fact]
+        public void ConfigurationJobs_AVlanAppliedToTwoDevicesShowsInBoth()
+        {
+            m_jobs.Discover();
+            var vlans = m_jobs.Get<DorroZa.ApplicationServices.Vlan.IService>();
+            var nodes = new[] { m_jobs.Node("redfox"), m_jobs.Node("viper") };
+            var others = SettingsOfAllBut("redfox", "viper");
+            var wanted = new Dictionary<IVendorDeviceNode, IList<Configuration>>();
+            foreach (var node in nodes)
+            {
+                // Each switch gets its own table back with one VLAN more, tagged on its second port.
+                var current = vlans.GetConfiguration(node, CancellationToken.None).Result;
+                var port2 = current.AllPorts[1];
+                var added = new Configuration { Name = "vlan3010", Vid = 3010, TaggedPorts = new List<Port> { port2 }, UntaggedPorts = new List<Port>(), UnconfiguredPorts = current.AllPorts.Where(p => p != port2).ToList() };
+                wanted.Add(node, current.Configurations.Concat(new[] { added }).ToList());
+            }
+
+            var results = vlans.ApplyConfigurations(wanted).Result;
+
+            Assert.All(nodes, n => Assert.True(results.ContainsKey(n), n.OperationStatus));
+            foreach (var name in new[] { "redfox", "viper" })
+                Assert.Equal(new[] { 2 }, m_jobs.Device(name).Vlans.Single(v => v.Vid == 3010).PortConfigurations.Select(pc => pc.Port.Id));
+            Assert.Equal(others, SettingsOfAllBut("redfox", "viper"));
+        }
+
+        [Fact]
+        public void ConfigurationJobs_EachDeviceGetsItsOwnBridgePriority()
+        {
+            m_jobs.Discover();
+            var rstp = m_jobs.Get<DorroZa.ApplicationServices.Rstp.IService>();
+            var viper = m_jobs.Node("viper");
+            var wolverine = m_jobs.Node("wolverine");
+            var viperPort = rstp.GetStatus(viper, CancellationToken.None).Result.AvailablePorts[1].Name;
+            var wolverinePort = rstp.GetStatus(wolverine, CancellationToken.None).Result.AvailablePorts[1].Name;
+            var others = SettingsOfAllBut("viper", "wolverine");
+            // The priorities differ, so a mix-up between the two devices shows.
+            var configurations = new Dictionary<IVendorDeviceNode, DorroZa.Services.TaldeVik.Stp.Configuration>
+            {
+                { viper, new DorroZa.Services.TaldeVik.Stp.Configuration { Enabled = true, BridgePriority = 4, Ports = new[] { new DorroZa.Services.TaldeVik.Stp.PortConfiguration(viperPort, true, true) } } },
+                { wolverine, new DorroZa.Services.TaldeVik.Stp.Configuration { Enabled = true, BridgePriority = 5, Ports = new[] { new DorroZa.Services.TaldeVik.Stp.PortConfiguration(wolverinePort, true, true) } } }
+            };
+
+            Assert.True(rstp.ApplyConfigurations(m_jobs.Kit.Network, configurations).Wait(JobKit.Patience));
+
+            Assert.Equal(4, m_jobs.Device("viper").Rstp.BridgePriority);
+            Assert.Equal(5, m_jobs.Device("wolverine").Rstp.BridgePriority);
+            Assert.Equal(others, SettingsOfAllBut("viper", "wolverine"));
+        }
+
+        [Fact]
+        public void ConfigurationJobs_EachDeviceGetsItsOwnAdminPassword()
+        {
+            m_jobs.Discover();
+            var others = SettingsOfAllBut("redfox", "wolverine");
+
+            // The single bool covers both devices.
+            Assert.True(m_jobs.Get<DorroZa.ApplicationServices.Password.IService>()
+                .SetPasswords(new[]
+                {
+                    new DorroZa.ApplicationServices.Password.DevicePassword(m_jobs.Node("redfox"), "f1rst-Pass"),
+                    new DorroZa.ApplicationServices.Password.DevicePassword(m_jobs.Node("wolverine"), "sec0nd-Pass")
+                }).Result);
+
+            Assert.Equal(new[] { "f1rst-Pass", "sec0nd-Pass" }, new[] { m_jobs.Device("redfox").AdminPassword, m_jobs.Device("wolverine").AdminPassword });
+            Assert.Equal(others, SettingsOfAllBut("redfox", "wolverine"));
+        }
+
+        [Fact]
         public void Job53_AdminPasswordIsSetOnTheDevice()
         {
             m_jobs.Discover();
             var node = m_jobs.Node("viper");
+
+            var others = SettingsOfAllBut("viper");
 
             // SetPasswords reports the outcome as a single bool, true here.
             Assert.True(m_jobs.Get<DorroZa.ApplicationServices.Password.IService>()
                 .SetPasswords(new[] { new DorroZa.ApplicationServices.Password.DevicePassword(node, "s3cret-Pass") }).Result);
+
+            // The other switches keep the passwords they had.
+            Assert.Equal(others, SettingsOfAllBut("viper"));
 
             // The new password is read from the simulated device itself.
             Assert.Equal("s3cret-Pass", m_jobs.Device("viper").AdminPassword);
@@ -267,12 +418,17 @@
             // Before the policy the device still has its default password.
             Assert.Contains(Vulnerability.DefaultPassword, found.Items);
 
+            var others = SettingsOfAllBut("redfox");
+
             // The policy sets a new admin password and lists HTTP and Telnet among the insecure
             // protocols.
-            hardening.SetManagementPolicies(new Dictionary<IVendorDeviceNode, DorroZa.Commands.ManagementPolicy>
+            Assert.True(hardening.SetManagementPolicies(new Dictionary<IVendorDeviceNode, DorroZa.Commands.ManagementPolicy>
             {
                 { node, new DorroZa.Commands.ManagementPolicy(true, "n3w-Admin", new[] { DorroZa.Services.TaldeVik.Security.InsecureProtocol.Http, DorroZa.Services.TaldeVik.Security.InsecureProtocol.Telnet }) }
-            }).Wait(JobKit.Patience);
+            }).Wait(JobKit.Patience));
+
+            // The policy is redfox's alone; the other switches stay as they were.
+            Assert.Equal(others, SettingsOfAllBut("redfox"));
 
             // Scanning again after the policy shows whether the findings are gone.
             var rescanned = (DeviceVulnerability)hardening.ScanVulnerabilities(new[] { node }, CancellationToken.None).Result.Single();
@@ -550,9 +706,14 @@
             var limited = new DorroZa.Services.TaldeVik.Eth.PortConfiguration(port2.PortName, "10-full", port2.Type, null,
                 new DorroZa.Services.TaldeVik.Eth.PortSpeedLimit { Unit = DorroZa.Services.TaldeVik.Eth.PortSpeedLimitUnit.MegaBitsPerSecond, Speed = 5 }, null, true);
 
+            var others = SettingsOfAllBut("wolverine");
+
             // Only this one port is passed in the configuration.
-            ethernet.ApplyConfigurations(new Dictionary<IVendorDeviceNode, DorroZa.Services.TaldeVik.Eth.Configuration>
-                { { node, new DorroZa.Services.TaldeVik.Eth.Configuration { Ports = new[] { limited } } } }).Wait(JobKit.Patience);
+            Assert.True(ethernet.ApplyConfigurations(new Dictionary<IVendorDeviceNode, DorroZa.Services.TaldeVik.Eth.Configuration>
+                { { node, new DorroZa.Services.TaldeVik.Eth.Configuration { Ports = new[] { limited } } } }).Wait(JobKit.Patience));
+
+            // Ports of the same number on the other switches keep their speed.
+            Assert.Equal(others, SettingsOfAllBut("wolverine"));
 
             var port = m_jobs.Device("wolverine").Ports[1];
             // Success is again reported through OperationStatus.
